The price-subscribe-with-price response wrapper never gets a native response block. The pointer behind `errorCode` and `contractID` is private, and nothing in the type ever sets it. Every instance therefore reads and writes through a null pointer. Cleanup has gaps too. There is no finalizer, so an undisposed instance would leak its block. The non-disposing cleanup path also frees the block without forgetting it.

The wrapper should own its native block for its whole life: create it, optionally fill it with an error code and contract ID, and release it exactly once. Until then the type cannot be used at all.

Today the class holds one private field, `_subscribeResponse`, a pointer to a `PriceSubscribeWithPrice_Struct`. The doc comment on it says the block is "not allocated by this type" and "must be assigned before its properties are read". Nothing can assign a private field from outside, and the class has no constructor. A new instance therefore always carries a null pointer. Both property getters and setters dereference `_subscribeResponse` directly, so the first access to `errorCode` or `contractID` faults. With the code as it stands, `new WirePriceSubscribeWithPriceResponse().contractID` dereferences null instead of returning a number.

Release has its own problems. `Dispose(bool)` has two branches. The disposing branch calls `Marshal.FreeHGlobal` and then nulls the pointer. The other branch calls `ReleaseNativeResources`, which frees the block but leaves the pointer set, and the existing comment admits this. No finalizer exists, so the non-disposing branch is never reached, and an instance that is never disposed would simply leak its block.

The fix is to make the wrapper the real owner of the native memory. A parameterless constructor allocates `sizeof(PriceSubscribeWithPrice_Struct)` bytes with `Marshal.AllocHGlobal`. That pairs with the `Marshal.FreeHGlobal` already used for release, so the same allocator handles both ends. `AllocHGlobal` does not clear memory, so I assign a default struct through the pointer right after allocating. Without that, a fresh instance would report whatever garbage was left in that memory. A second constructor takes an `enumErrors` and an `int` and chains to the first, then sets the values through the existing properties. That way there is only one place that allocates, and the setters stay the single path into the struct.

I considered a constructor that adopts an externally supplied pointer, since the old comment hints at "assignment". That would leave ownership unclear: whoever passed the pointer might free it too, and the dispose code here would free it a second time. Allocating inside the type keeps the allocate and free pair in one class and matches what `Dispose` already assumes, namely that the block belongs to this instance.

On the release side, I move the clearing of the pointer into `ReleaseNativeResources` itself. `Dispose(bool)` then calls it on every path. There are no managed resources to treat differently when `disposing` is true, so the two branches collapse into one call. The `HandleProcessCorruptedStateExceptions` attribute and its comment stay as they are. I add a finalizer that calls `Dispose(false)`. `Dispose()` keeps calling `GC.SuppressFinalize`, so an explicitly disposed instance is not freed again by the finalizer. I also rewrite the field's doc comment, because the claim that the block is not allocated by this type becomes false.

There are a few edge cases. Calling `Dispose()` twice now frees the block once and then passes `IntPtr.Zero` to `FreeHGlobal`, which is a no-op because the pointer was cleared. The finalizer path gets the same protection. Reading a property after dispose still dereferences null, as it did before. I am deliberately not adding guards for that, because the task is about ownership, not use-after-close. The `disposing` parameter keeps its signature, so any subclass overriding `Dispose(bool)` still compiles.

No other code in the program was found to construct this type. Adding an explicit parameterless constructor keeps `new WirePriceSubscribeWithPriceResponse()` valid for any caller that does exist. Such a caller now gets a usable object instead of one that faults on first access. Nothing about the struct layout or wire format changes.

With the new code, `new WirePriceSubscribeWithPriceResponse().contractID` returns 0, and `errorCode` returns the enum value whose underlying number is 0. `new WirePriceSubscribeWithPriceResponse(someError, 42)` returns 42 from `contractID` and `someError` from `errorCode`. A test should pin down several things:
- the zeroed defaults;
- the round-trip of both constructor arguments;
- that setting `contractID` after construction is read back;
- that calling `Dispose()` twice completes without a fault.

@@ -12,10 +12,32 @@
     public class WirePriceSubscribeWithPriceResponse : IDisposable, IWireTypes
     {
         /// <summary>
-        /// Native response block not allocated by this type; it must be assigned before its
-        /// properties are read.
+        /// Native response block allocated and owned by this instance; it is released by Dispose
+        /// or by the finalizer.
         /// </summary>
         private unsafe PriceSubscribeWithPrice_Struct* _subscribeResponse;
+
+        /// <summary>
+        /// Initializes a new instance with a zeroed native response block.
+        /// </summary>
+        public unsafe WirePriceSubscribeWithPriceResponse()
+        {
+            // AllocHGlobal does not clear the memory, so start from a default struct.
+            _subscribeResponse = (PriceSubscribeWithPrice_Struct*)Marshal.AllocHGlobal(sizeof(PriceSubscribeWithPrice_Struct)).ToPointer();
+            *_subscribeResponse = new PriceSubscribeWithPrice_Struct();
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given error code and contract ID.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="contractID">The contract ID.</param>
+        public WirePriceSubscribeWithPriceResponse(enumErrors errorCode, int contractID)
+            : this()
+        {
+            this.errorCode = errorCode;
+            this.contractID = contractID;
+        }
 
         #region IDisposable Members
 
@@ -24,8 +46,10 @@
         /// </summary>
         private unsafe void ReleaseNativeResources()
         {
-            // Frees the response block; a null pointer is accepted by FreeHGlobal.
+            // Frees the response block and clears the pointer so a later call cannot free it
+            // again; a null pointer is accepted by FreeHGlobal.
             Marshal.FreeHGlobal(new IntPtr(_subscribeResponse));
+            _subscribeResponse = null;
         }
 
         /// <summary>
@@ -34,18 +58,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose(bool disposing)
         {
-            // Both branches free the same pointer, which is not cleared afterwards.
-            if (disposing)
-            {
-                // Release the native unmanaged memory.
-                Marshal.FreeHGlobal(new IntPtr(_subscribeResponse));
-                _subscribeResponse = null;
-            }
-            else
-            {
-                // Release the native unmanaged memory. 
-                ReleaseNativeResources();
-            }
+            // Only native memory is held, so both paths release the same block once.
+            ReleaseNativeResources();
         }
         /// <summary>
         /// Disposes of the method's resources.
@@ -56,6 +70,14 @@
             Dispose(true);
             // Suppress finalization.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the native response block if Dispose was not called.
+        /// </summary>
+        ~WirePriceSubscribeWithPriceResponse()
+        {
+            Dispose(false);
         }
 
         #endregion
